Subscribing to or unsubscribing from the document opened, closing and closed events can silently do nothing when another thread removes and re-adds an equal handler at the same moment. The caller then never hears about the document, or keeps being called after it has unsubscribed. The rule for changing subscriptions is also spelled out six times, so the weakness is repeated in every copy. We want each subscription change to take effect whatever other threads do, still without locks, with the rule stated once. Event names, the order of handlers, and when events fire must stay as they are.

The three document events each carry a hand-written add accessor and a hand-written remove accessor. All six follow one pattern: read the delegate field, compute a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again if some other thread got there first. The pattern is right in outline, but the test that decides whether to go round again is wrong in a quiet way.

Interlocked.CompareExchange compares references. It stores the new delegate only if the field still holds the very object that was read earlier. The loop then asks while (original != current), and both operands are of type DocumentEventHandler. For delegate types, C# defines that operator as a comparison of invocation lists, so two distinct objects holding the same handlers in the same order count as equal. The exchange and the loop therefore use two different notions of "unchanged".

Say documentOpened holds a delegate D1 made of handlers A and B, and thread one wants to add C. It reads D1 and builds A, B, C. Before its exchange runs, thread two removes B and adds B again, which leaves a new object D2, also made of A and B. The exchange sees D2 where it expected D1, stores nothing and returns D2. The loop compares D2 with D1, finds them equal and stops. The add accessor returns normally, the field holds A and B, and C is never called.

Unsubscribing has the mirror case. With C and A in the field, thread one removes C while thread two removes A and puts it back. The field ends as a fresh delegate of C and A, the exchange fails, the loop takes it for success, and C goes on receiving the event after its owner has let go. That is arguably worse than a missed subscription, since the owner may already have torn down whatever the handler touches.

With a reference comparison, the first example goes differently. The failed exchange returns D2, D2 is not the same object as D1, and the loop reads the field again. It gets D2, builds A, B, C from it and offers that. If nobody interferes again, the exchange finds D2 as expected and the field ends up with all three handlers. Nothing else about the outcome changes.

The smallest fix is to cast both sides to object in six loop conditions. I don't want to stop there, because the six copies are how this mistake came to exist in six places, and a cast that looks redundant is easily tidied away later. I would rather state the exchange and its success test once, with a comment saying why equality on delegates is the wrong question.

Ordinary field-like events are the other obvious route, and they would be shorter still. Older versions of the language take a lock on the instance in those accessors, and the header comment says subscriptions avoid locks. Which version the project builds with still has to be checked, so I prefer that the guarantee stands in the code itself and doesn't depend on a build setting.

Static helpers taking the field by ref would also remove the repetition. They would leave the other half of the discipline, copying the delegate to a local before testing it for null, sitting in OnMemberChanged, away from the loops that make the copy necessary. A small nested class, HandlerList, can own the delegate and offer Add, Remove and Raise, so no code outside it touches the field at all. The cost is three small objects per document, which I accept given that a document is probably a rare and heavy thing next to that.

I do want HandlerList to be a class and not a struct. A struct would save those allocations, but OnMemberChanged picks one of the three into a local variable, and with a struct that would copy the field and invite someone to mutate the copy. With a class, the local is just a reference, and the fields can be readonly, which makes plain that a list is never swapped for another.

Creation order deserves a thought. OnMemberChanged is a virtual callback and can run while the document is still being constructed, because the constructor stores state. Field initializers run before any constructor body, the base one included, so the three lists exist by then. In any case the callback only reaches for a list when the member is DocumentStatus and the pass is AfterMemberChange.

In OnMemberChanged the switch keeps its shape. Open selects documentOpened, Closing selects documentClosing, Closed selects documentClosed, and Uninitialized selects nothing. The null test there now means "this status has no event", while "nobody is subscribed" is settled inside Raise. If the status becomes Open with no subscriber, today the local handler is null and nothing happens; afterwards Raise reads a null delegate and returns without creating a DocumentEventArgs. With one subscriber, both forms call it once with the document as sender and a DocumentEventArgs built from that document.

The delegate is now read at the moment of raising, a few instructions after the switch, where before it was read within the switch. A handler that arrives or leaves in that tiny gap could already fall on either side, so no caller can depend on it. Raising also remains a single multicast call, so handlers run in subscription order and an exception from one still stops the rest. Adding null or removing a handler that isn't present leaves the subscriptions as they were, because Combine and Remove behave the same way they do now.

A few comments need to follow the code. The header describes compare-exchange loops on the delegate fields, and the summaries on DocumentClosing and DocumentClosed point back to the loops in DocumentOpened. Those would become misleading, so the header should name where subscriptions live and each event should simply say which status raises it. The public event declarations keep their names and types, so subscribers need no change, and the document manager, which creates these documents from a key, is unaffected.

For tests, I would pin the plain behaviour first: each of the three statuses reaches only its own event, handlers run in the order they were added, and a removed handler stays silent. The race needs a stress test in which one thread keeps removing and re-adding a handler beside a second permanent one, while another thread adds a known number of handlers; moving the status to Open must then call every one of them. The permanent handler matters, because toggling a lone handler from the same delegate object leaves the reference unchanged and would never expose the fault. The same test run with removals should end with none of the removed handlers being called.

@@ -4,8 +4,8 @@
  * read/write path, and the typed properties read through it. Once a DocumentStatus change has been
  * applied, OnMemberChanged picks the opened, closing or closed event that matches the new status
  * and raises it. IsModified is true when the document's own flag is set or when any stored value
- * reports itself as modified. Event subscriptions change the delegate fields through
- * compare-exchange loops instead of locks.
+ * reports itself as modified. Each event keeps its subscribers in a HandlerList, the one place that
+ * changes subscriptions and calls handlers; it relies on compare-exchange instead of locks.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +29,11 @@
 	{
 		// Events
 
-		DocumentEventHandler documentOpened;
-		DocumentEventHandler documentClosing;
-		DocumentEventHandler documentClosed;
+		// One list per event, never replaced. Field initializers run before any constructor body, so
+		// the lists exist even for a state change made during construction.
+		readonly HandlerList documentOpened = new HandlerList();
+		readonly HandlerList documentClosing = new HandlerList();
+		readonly HandlerList documentClosed = new HandlerList();
 
 		public object MasterDocument
 		{
@@ -150,29 +152,29 @@
 			if (e.NotificationPass == StateChangeNotificationPass.AfterMemberChange
 				&& e.MemberName == "DocumentStatus")
 			{
-				DocumentEventHandler handler = null;
+				HandlerList handlers = null;
 
 				// The status is read back from state, so the switch uses the value just applied;
 				// Uninitialized, and any status not listed, raises no event.
 				switch (DocumentStatus)
 				{
 					case DocumentStatus.Open:
-						handler = documentOpened;
+						handlers = documentOpened;
 						break;
 					case DocumentStatus.Closing:
-						handler = documentClosing;
+						handlers = documentClosing;
 						break;
 					case DocumentStatus.Closed:
-						handler = documentClosed;
+						handlers = documentClosed;
 						break;
 					case DocumentStatus.Uninitialized:
 						break;
 				}
 
-				// The handler is a local copy, so a concurrent unsubscribe cannot null it between
-				// this check and the call.
-				if (handler != null)
-					handler(this, new DocumentEventArgs(this));
+				// Null here means that the status has no event; a list without subscribers is
+				// dealt with by Raise.
+				if (handlers != null)
+					handlers.Raise(this);
 			}
 		}
 
@@ -180,106 +182,124 @@
 		{
 			add
 			{
-				// Lock-free add: retry the compare-exchange until no concurrent add or remove
-				// changed the delegate in between.
-				DocumentEventHandler original = documentOpened;
+				documentOpened.Add(value);
+			}
+
+			remove
+			{
+				documentOpened.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised once DocumentStatus has become Closing.
+		/// </summary>
+		public event DocumentEventHandler DocumentClosing
+		{
+			add
+			{
+				documentClosing.Add(value);
+			}
+
+			remove
+			{
+				documentClosing.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised once DocumentStatus has become Closed.
+		/// </summary>
+		public event DocumentEventHandler DocumentClosed
+		{
+			add
+			{
+				documentClosed.Add(value);
+			}
+
+			remove
+			{
+				documentClosed.Remove(value);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Adds no members of its own; its single static instance is what ObjectMetadata returns
+		/// and what RuntimeMetadata casts back.
+		/// </summary>
+		private class Metadata : ManagedStateObject.RuntimeMetadata
+		{
+			public static readonly Metadata instance = new Metadata();
+		}
+
+		/// <summary>
+		/// The subscribers of one document event. They are held in a single immutable delegate that
+		/// is swapped by compare-exchange, so adding, removing and raising take no lock.
+		/// </summary>
+		private sealed class HandlerList
+		{
+			// Null while nobody is subscribed.
+			DocumentEventHandler subscribed;
+
+			/// <summary>
+			/// Appends the handler, starting over from the latest delegate whenever another thread
+			/// changed the subscriptions in between.
+			/// </summary>
+			public void Add(DocumentEventHandler value)
+			{
 				DocumentEventHandler current;
+				DocumentEventHandler combined;
 				do
 				{
-					current = original;
-					DocumentEventHandler combined = (DocumentEventHandler)Delegate.Combine(current, value);
-					// CompareExchange returns the field's value before the attempt; if that value
-					// differs from current, another thread changed the field, and the loop retries
-					// from that value.
-					original = Interlocked.CompareExchange(ref documentOpened, combined, current);
-				} while (original != current);
-			}
-
-			remove
-			{
-				DocumentEventHandler original = documentOpened;
+					current = subscribed;
+					combined = (DocumentEventHandler)Delegate.Combine(current, value);
+				} while (!TryReplace(current, combined));
+			}
+
+			/// <summary>
+			/// Takes out the last occurrence of the handler, with the same retry as Add. Removing
+			/// the only handler leaves the field null, which is what Raise tests for.
+			/// </summary>
+			public void Remove(DocumentEventHandler value)
+			{
 				DocumentEventHandler current;
+				DocumentEventHandler remaining;
 				do
 				{
-					current = original;
-					DocumentEventHandler remaining = (DocumentEventHandler) Delegate.Remove(current, value);
-					// Removing the last handler leaves the field null, which is what
-					// OnMemberChanged tests for.
-					original = Interlocked.CompareExchange(ref documentOpened, remaining, current);
-				} while (original != current);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same compare-exchange add and remove loops as DocumentOpened, applied to the
-		/// documentClosing field.
-		/// </summary>
-		public event DocumentEventHandler DocumentClosing
-		{
-			add
-			{
-				DocumentEventHandler original = documentClosing;
-				DocumentEventHandler current;
-				do
-				{
-					current = original;
-					DocumentEventHandler combined = (DocumentEventHandler)Delegate.Combine(current, value);
-					original = Interlocked.CompareExchange(ref documentClosing, combined, current);
-				} while (original != current);
-			}
-
-			remove
-			{
-				DocumentEventHandler original = documentClosing;
-				DocumentEventHandler current;
-				do
-				{
-					current = original;
-					DocumentEventHandler remaining = (DocumentEventHandler)Delegate.Remove(current, value);
-					original = Interlocked.CompareExchange(ref documentClosing, remaining, current);
-				} while (original != current);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same compare-exchange pattern, applied to the documentClosed field.
-		/// </summary>
-		public event DocumentEventHandler DocumentClosed
-		{
-			add
-			{
-				DocumentEventHandler original = documentClosed;
-				DocumentEventHandler current;
-				do
-				{
-					current = original;
-					DocumentEventHandler combined = (DocumentEventHandler)Delegate.Combine(current, value);
-					original = Interlocked.CompareExchange(ref documentClosed, combined, current);
-				} while (original != current);
-			}
-
-			remove
-			{
-				DocumentEventHandler original = documentClosed;
-				DocumentEventHandler current;
-				do
-				{
-					current = original;
-					DocumentEventHandler remaining = (DocumentEventHandler)Delegate.Remove(current, value);
-					original = Interlocked.CompareExchange(ref documentClosed, remaining, current);
-				} while (original != current);
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Adds no members of its own; its single static instance is what ObjectMetadata returns
-		/// and what RuntimeMetadata casts back.
-		/// </summary>
-		private class Metadata : ManagedStateObject.RuntimeMetadata
-		{
-			public static readonly Metadata instance = new Metadata();
+					current = subscribed;
+					remaining = (DocumentEventHandler)Delegate.Remove(current, value);
+				} while (!TryReplace(current, remaining));
+			}
+
+			/// <summary>
+			/// Calls the subscribers in the order they were added, with the document as sender.
+			/// </summary>
+			public void Raise(ObservableDocument document)
+			{
+				// The local copy keeps a concurrent unsubscribe from nulling the delegate between
+				// this check and the call.
+				DocumentEventHandler current = subscribed;
+
+				if (current != null)
+					current(document, new DocumentEventArgs(document));
+			}
+
+			/// <summary>
+			/// Stores the replacement if the field still holds the expected delegate, and tells
+			/// whether it did.
+			/// </summary>
+			bool TryReplace(DocumentEventHandler expected, DocumentEventHandler replacement)
+			{
+				DocumentEventHandler found =
+					Interlocked.CompareExchange(ref subscribed, replacement, expected);
+
+				// CompareExchange compares references, so its success has to be judged by reference
+				// too. The == operator on delegates compares their handlers instead: it would take
+				// an equal delegate stored by another thread for success and lose this change.
+				return object.ReferenceEquals(found, expected);
+			}
 		}
   }
 }
